The editor list can only be paged through in id order. Once it holds many names, finding one to change or delete means clicking page by page. I want to open the page with a key value in the query string and see only the editors whose name contains that text. The record and page counts should reflect the filtered list, and the info line should show the active key. After a modify or delete, the page should come back with the same key as well as the same page. Without a key, everything should behave as it does now.

Today BindData always runs "select * from JF_Editor order by id desc" and fills only the slice for the current pager page. Page_Load sets pager.RecordCount from "select count(*) from JF_Editor" on first load. Nothing narrows the rows. The delete and modify handlers reload the page with only "page=" plus the encoded page query value, so the page has no state besides page and id. With hundreds of editors, the only way to reach one is to page through the list.

I want to add one more query value, key, read in Page_Load next to id. When it is present and not blank after trimming, both the list query and the count query get a where clause on EditorName. Taking it from the query string rather than adding a search box keeps the work inside this code-behind. A new TextBox or Button would need matching markup, and a protected field declared here without a control in the page would stay null and break the load. A query value also works without changes on a postback. The pager's PageChanged goes through a postback, and that should probably keep the same query string in the form action, so paging within a filtered list stays filtered. That last point is worth checking in a browser.

The clause and its parameter have to be applied the same way in two places, the count and BindData. If the two disagreed, RecordCount would describe a different set than the one being sliced, and the page count would be wrong. So I add two small private helpers. One returns either an empty string or " where EditorName like @key". The other adds @key to a command only when key is non-empty. Both commands call both helpers. When key is empty, the SQL text is exactly what it is today, and no extra parameter is attached.

The value is bound as a parameter, as every other value in this page already is. It is wrapped in % on both sides for a contains match. LIKE treats %, _ and [ as pattern characters. Someone searching for a name that contains an underscore would otherwise match far more than they meant. So before wrapping, I bracket those three characters. "[" becomes "[[]" first, so that the brackets added for % and _ are not escaped a second time.

For example, with no key the list for page 2 with PageSize 10 is the same rows 11 to 20 as now, and the redirect after a delete is "JF_Editor.aspx?page=2". With key "张", the count becomes "select count(*) from JF_Editor where EditorName like @key" with @key = "%张%". If three names match, RecordCount is 3 and there is one page. After a modify the reload goes to "JF_Editor.aspx?page=1&key=%e5%bc%a0", which brings the user back to the same filtered view. With key "a_b", the parameter is "%a[_]b%". That matches only names that really contain "a_b", not "axb".

To keep the two redirects in step, I build their query part in one helper. It returns "page=" plus the encoded page value as before, and appends "&key=" plus the encoded key only when one is active. HttpUtility.UrlEncode turns a quote into %27, so a key cannot break out of the single-quoted script string. HttpUtility.UrlEncode(null) yields null, and concatenating that gives "page=", the same text the handlers produce today when there is no page value. So the no-key output stays character for character the same.

The add handler's redirect still goes to the plain page. A newly added name may not match whatever filter was active, and landing on the full list where the new row sits first is more useful. The duplicate-name checks in add and modify stay unfiltered on purpose, because uniqueness is across the whole table, not within a search.

The info text BindData builds gains one more segment when key is set, showing the key. It is HTML-encoded, because it comes straight from the query string and is written into markup. Without a key, the info text is unchanged. The key field starts as an empty string, so the helpers are safe even if something called them before Page_Load assigned it. Page_Load sets it before any postback handler runs, so the handlers and pager_PageChanged always see the current value.

Comments need mending. The file header says the repeater shows all rows and that only the page value is kept after modify and delete, so it has to mention the filter and the key. The comment above the count in Page_Load needs to say the total is taken under the same filter. I also document the new key field the same way id is documented.

A test should pin down several things. Without a key, the page renders as now, which the existing setup test that fetches the page and looks for the e_add button already covers. With key set to part of one known name, only matching rows appear and the record count in the info text equals the match count. A key containing an underscore should not act as a wildcard. The script written after a modify or delete should carry the key back in the reload URL.

@@ -1,10 +1,11 @@
 /*
- * Maintains the JF_Editor list of names on one page: a paged repeater of all rows, an add panel, a
- * modify panel chosen by the id query value, and a multi-row delete. The pager's record count is
- * set once on first load, and BindData then reads only the current page's slice; a page change
+ * Maintains the JF_Editor list of names on one page: a paged repeater of all rows (or, when the key
+ * query value is given, of the rows whose name contains it), an add panel, a modify panel chosen
+ * by the id query value, and a multi-row delete. The pager's record count is set once on first
+ * load under the same filter, and BindData then reads only the current page's slice; a page change
  * just moves the index and rebinds. Add and modify refuse blank names and names already taken.
  * Each successful change answers with script that alerts and reloads the page, keeping the page
- * query value after modify and delete.
+ * and key query values after modify and delete.
  */
 namespace SelnoVex.manageNews.Setup
 {
@@ -23,6 +24,11 @@
 		/// edited, anything else is the row e_modify_Click updates.
 		/// </summary>
 		public string id;
+		/// <summary>
+		/// Trimmed value of the key query string, or an empty string; when set, only rows whose
+		/// EditorName contains it are counted and listed.
+		/// </summary>
+		public string key = "";
 		protected System.Web.UI.WebControls.Button e_add;
 		protected System.Web.UI.WebControls.Button e_modify;
 		protected System.Web.UI.WebControls.Button e_del;
@@ -39,10 +45,47 @@
 			conn = new inc();
 		}
 		
+		/// <summary>
+		/// Where clause limiting JF_Editor to names containing key; empty when no key is given.
+		/// </summary>
+		private string KeyFilter()
+		{
+			if (key.Length<1)
+			{
+				return "";
+			}
+			return " where EditorName like @key";
+		}
+
+		private void AddKeyParameter(SqlCommand cmd)
+		{
+			if (key.Length>0)
+			{
+				// [, % and _ are bracketed so they match themselves rather than acting as wildcards.
+				string pattern = key.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+				cmd.Parameters.Add("@key", "%"+pattern+"%");
+			}
+		}
+
+		/// <summary>
+		/// Query part used when reloading after modify and delete: the page value, plus the key
+		/// value when one is active.
+		/// </summary>
+		private string ListQuery()
+		{
+			string q = "page="+HttpUtility.UrlEncode(Request.QueryString["page"]);
+			if (key.Length>0)
+			{
+				q = q + "&key="+HttpUtility.UrlEncode(key);
+			}
+			return q;
+		}
+
 		private void BindData()
 		{
 			conn.open();
-			SqlCommand mycommand = new SqlCommand("select * from JF_Editor order by id desc", conn.dbconn);
+			SqlCommand mycommand = new SqlCommand("select * from JF_Editor"+KeyFilter()+" order by id desc", conn.dbconn);
+			AddKeyParameter(mycommand);
 			SqlDataAdapter mda = new SqlDataAdapter(mycommand);
 			DataSet ds = new DataSet();
 			// Skips PageSize*(CurrentPageIndex-1) rows and keeps at most PageSize, so with
@@ -54,6 +97,10 @@
 			pager.CustomInfoText = "记录总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText = pager.CustomInfoText + " 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
 			pager.CustomInfoText = pager.CustomInfoText + " 当前页：<font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
+			if (key.Length>0)
+			{
+				pager.CustomInfoText = pager.CustomInfoText + " 关键字：<font color=\"blue\"><b>" + HttpUtility.HtmlEncode(key) + "</b></font>";
+			}
 			conn.close();
 		}
 
@@ -99,7 +146,7 @@
 					mycommand.ExecuteNonQuery();
 				}
 				conn.close();
-				Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_Editor.aspx?page="+HttpUtility.UrlEncode(Request.QueryString["page"])+"'</script>");
+				Response.Write("<script>alert('删除成功!点击确定返回');window.location.href='JF_Editor.aspx?"+ListQuery()+"'</script>");
 			}
 		}
 
@@ -128,7 +175,7 @@
 			mycommand.Parameters.Add("@id",id);
 			mycommand.ExecuteNonQuery();
 			conn.close();
-			Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_Editor.aspx?page="+HttpUtility.UrlEncode(Request.QueryString["page"])+"'</script>");
+			Response.Write("<script>alert('修改成功!点击确定返回');window.location.href='JF_Editor.aspx?"+ListQuery()+"'</script>");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -165,6 +212,8 @@
 			e_modify.Attributes["onclick"]="return chkEditor();";
 			e_del.Attributes["onclick"]="return Operation()";
 			id = inc.FilterSql(Request.QueryString["id"],true,false);
+			string k = Request.QueryString["key"];
+			key = (k==null) ? "" : k.Trim();
 			if (!this.Page.IsPostBack)
 			{
 				conn.open();
@@ -181,9 +230,11 @@
 					ep_add.Visible = false;
 					ep_modify.Visible = true;
 				}
-				// The total is set only on first load and before BindData, which prints it
-				// together with the page count in the pager's info text.
-				SqlCommand countcmd=new SqlCommand("select count(*) from JF_Editor",conn.dbconn);
+				// The total is set only on first load and before BindData, under the same key
+				// filter BindData uses, and BindData prints it together with the page count in
+				// the pager's info text.
+				SqlCommand countcmd=new SqlCommand("select count(*) from JF_Editor"+KeyFilter(),conn.dbconn);
+				AddKeyParameter(countcmd);
 				pager.RecordCount=(int)countcmd.ExecuteScalar();
 				conn.close();
 				BindData();
